The add/edit user dialog offers permissions only as one full list, ticked item by item. Once there are many, finding a group and granting all of it is slow and easy to get wrong. The dialog's view model should let the window narrow the list by part of a permission's name, ignoring case, drop the narrowing again, and grant or revoke everything currently shown in one action. Permissions that are narrowed out must keep their ticks and still be saved. Bulk actions must do nothing while permission editing is disabled. Windows using the full list must work as before.

The dialog exposes its permissions through a single property, Permissions, whose setter stores the list and raises one notification. A window can bind to that and draw a check box per item, and nothing more. There is no way to ask for a subset, and among the commands near CancelCommand there is none that touches ticks. Whoever grants a group of related permissions has to find each one by eye and click it.

The need is really two steps of one job: find the related items, then tick or untick them together. Narrowing without a bulk action still leaves many clicks, and a bulk action without narrowing can only grant everything or nothing. So I treat them as one feature, with the bulk action defined in terms of whatever the narrowing leaves on display.

The main risk lies in saving. The getter of UserPermissionList takes the checked items out of permissions and copies them into new value objects. If I narrowed the list by replacing Permissions with a shorter one, the getter would no longer find the ticks on the items that dropped out, and typing a few letters before saving would quietly revoke rights. That rules out the shortest solution, which is filtering Permissions in place.

Instead I keep Permissions as the complete list and add a second, read-only property, VisiblePermissions, computed from it and from a new PermissionFilter text. The computed list holds the same PermissionModel objects, not copies. A tick made on a narrowed row is therefore a tick on the item the getter reads, and nothing has to be synchronised back. The getter keeps its logic; I only extend its comment so that nobody later points it at the narrowed list.

Another route would be a visibility flag on each item, with the window hiding rows by binding to it. That puts display state into PermissionModel, which lives elsewhere, and the flags would have to be recomputed for each new set of items. A collection view with a filter predicate is also possible, but it brings a presentation type into a class that so far deals in plain lists. A computed List fits the surrounding properties better.

Matching is a substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase, which is why System joins the usings. I choose the current culture because these are names read by people, not identifiers. The text is trimmed first, so a stray space at either end does not empty the list. Null, empty and blank text all come down to length zero and return every item. An item whose Name is null never matches a real text, but it still appears when no text is set.

Take three permissions: 1 "Query map", which is ticked, 2 "Edit map" and 3 "Export report", both unticked. Today a window can only show all three, and UserPermissionList returns ID 1. With PermissionFilter set to " MAP ", VisiblePermissions returns items 1 and 2. Running CheckVisibleCommand ticks both, and UserPermissionList then returns IDs 1 and 2, while item 3 is left unticked.

Now take the same three with the text "report" and run UncheckVisibleCommand. Only item 3 is shown, so only item 3 is set to unchecked, which it already was. UserPermissionList still returns ID 1, although "Query map" is off the screen at that moment. Had I narrowed Permissions itself, the same getter would have returned an empty list, which is exactly the loss I want to avoid.

Notifications need some care. VisiblePermissions depends on two inputs, so both setters have to announce it: PermissionFilter when the text changes, and Permissions when a new list is stored. The header says that assigning PermissionList rebuilds the items, and since that presumably goes through the Permissions setter, a narrowed window would pick up the fresh items with the text still in force. I keep the text in that case, because a reload is no reason to discard what somebody has typed.

After a bulk action I raise VisiblePermissions once more. I have not confirmed that PermissionModel announces a change of IsChecked by itself, though it probably does. Because every read of VisiblePermissions builds a new list, the notification gives the window a different list object, and it redraws its rows from the current ticks either way. The price is that the list may jump back to its top after a bulk click, which I accept for an action that touches every shown row.

PermissionEnable already tells the window whether permissions may be edited. A button bound to a bulk command would get around that if the window forgot to disable it, so the shared helper SetVisibleChecked returns at once when permissionEnable is false. I put the check in the helper rather than in a condition on the command, because the commands here are all built from a single delegate and I would rather follow that form. The property now carries a summary that states this second effect.

ClearFilterCommand simply sets PermissionFilter to an empty string. It goes through the property and not the field, so the text box and the list both refresh. It does not look at PermissionEnable, since changing what is displayed grants nothing, and somebody viewing a user whose rights are locked may still want to search through them.

For existing callers nothing moves. UserForm builds the view model from a controller and itself and uses it as its DataContext, and the constructor is not involved here. A window bound to Permissions still receives the full list and the same notification; the extra one has no listener until something binds to VisiblePermissions. The window will need a text box and buttons of its own before anyone sees the feature, and that is separate work in the view.

Tests should pin down the separation first: with a filter set, UserPermissionList still returns ticked items that are narrowed out. Next come the matching rules, meaning a difference in case, surrounding spaces, blank and null text, and a text that matches nothing, where both bulk commands must change no tick. Then a bulk tick and untick on a partial match, the same with PermissionEnable false, and finally that setting either PermissionFilter or Permissions raises a change for VisiblePermissions.

@@ -5,12 +5,15 @@
  * controller reports back through SaveSuccessed, SaveFailed and the two warning methods.
  * PermissionList has to be assigned before UserPermissionList, because the first rebuilds the
  * items and the second only checks items that already exist.
+ * VisiblePermissions is the part of Permissions that matches PermissionFilter. The filter only
+ * decides what the dialog shows; UserPermissionList always covers every item.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.User;
 using PelriBex.Navitir.Controller.ViewModel.User;
 using PelriBex.Navitir.Controller.VO.User;
 using PelriBex.NaviTiR.Base;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -130,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether permissions may be edited. While false, CheckVisibleCommand and
+        /// UncheckVisibleCommand do nothing.
+        /// </summary>
         private bool permissionEnable = true;
         public bool PermissionEnable
         {
@@ -178,6 +185,42 @@
             {
                 permissions = value;
                 OnPropertyChanged("Permissions");
+                OnPropertyChanged("VisiblePermissions");
+            }
+        }
+
+        private string permissionFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows VisiblePermissions. Null, empty or blank text shows every item.
+        /// </summary>
+        public string PermissionFilter
+        {
+            get { return permissionFilter; }
+            set
+            {
+                permissionFilter = value;
+                OnPropertyChanged("PermissionFilter");
+                OnPropertyChanged("VisiblePermissions");
+            }
+        }
+
+        /// <summary>
+        /// The items of Permissions whose name contains the filter text, in the same order. Case
+        /// and spaces around the text are ignored.
+        /// </summary>
+        public List<PermissionModel> VisiblePermissions
+        {
+            get
+            {
+                // Each read builds a new list, but it holds the same items as Permissions, so a
+                // tick made on a visible item is seen by UserPermissionList.
+                string text = (permissionFilter ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    return new List<PermissionModel>(permissions);
+                }
+                return permissions.FindAll(p => p.Name != null
+                    && p.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
         }
 
@@ -200,6 +243,8 @@
             {
                 var list = new List<UserPermissionVO>();
                 // Only checked items are copied into new VOs, kept in the order of Permissions.
+                // Items hidden by PermissionFilter are included, so filtering never drops a
+                // permission on save.
                 permissions.FindAll(p => p.IsChecked).ForEach(p => list.Add(new UserPermissionVO(p.ID, p.Name)));
                 return list;
             }
@@ -229,6 +274,42 @@
             get { return new DelegateCommand(obj => viewNotice.CloseWindow()); }
         }
 
+        /// <summary>
+        /// Ticks every item in VisiblePermissions; hidden items keep their state.
+        /// </summary>
+        public ICommand CheckVisibleCommand
+        {
+            get { return new DelegateCommand(obj => SetVisibleChecked(true)); }
+        }
+
+        /// <summary>
+        /// Unticks every item in VisiblePermissions; hidden items keep their state.
+        /// </summary>
+        public ICommand UncheckVisibleCommand
+        {
+            get { return new DelegateCommand(obj => SetVisibleChecked(false)); }
+        }
+
+        /// <summary>
+        /// Empties the filter text so that every permission is shown again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return new DelegateCommand(obj => PermissionFilter = string.Empty); }
+        }
+
+        private void SetVisibleChecked(bool isChecked)
+        {
+            // Permissions that may not be edited by hand may not be changed in bulk either.
+            if (!permissionEnable)
+            {
+                return;
+            }
+            VisiblePermissions.ForEach(p => p.IsChecked = isChecked);
+            // The view receives a new list and so reads the ticks again.
+            OnPropertyChanged("VisiblePermissions");
+        }
+
         public void SaveSuccessed()
         {
             // A true result marks the user as saved; CancelCommand closes without it.
